The finance and payroll tests check that invalid operations are refused, but they look only at the error text. A payment, cash closing, payable or payroll period that returned the right message and still wrote to the database would pass. That misses the more damaging half of a refusal, because a stray row or a changed balance corrupts the books.

Each refusal exercised in these tests should also prove that the stored records are as they were before the call. The existing checks all stay, and the services themselves do not change.

The refusal checks in this class all have the same shape: call the service, take the Error of the result, and assert that it contains a word such as "abrir la caja", "negativo", "vencimiento" or "solapa". That pins down what the user is told, but not what happens to the data. A method that saves first and validates second, or that saves part of its work before noticing the problem, satisfies every one of those assertions. For code that handles money, this is a hole in the test logic itself.

The payment test shows it best. An invoice with 100 paid and 150 due is offered 151 by card, and then 50 in cash with no session open. Suppose the first call stored its payment and still returned the "balance" error: there would be two payments, 251 paid and a balance of −1. Under the present lines the test ends after the two message checks and passes. With the new checks, the single-payment assertion fails straight away, and the invoice figures would fail as well.

I read the rows back through a fresh context from t.Db() instead of trusting the Invoice object the test already holds. That object was created by the seeding helper, so it would go on saying 100 and 150 whatever the service did. I also ask the summary again, since collected and outstanding are the figures a user actually sees, and they should still be 100 and 150 with the cash status at "Cerrada".

The cash test has a subtler problem. Its second closing passes 115m, which is the amount the session was already closed with. If that call wrongly closed the session again, it would write 115 and a difference of −5 over the same values, and no comparison of amounts could tell. So I make the second count 90m. Against an expected 120, a wrongful closing would then store 90 and −30, while a correct refusal leaves 115 and −5. The expected message is the same, because the reason for the refusal does not depend on the amount.

The movement list in that test is filtered by session.Id, so a movement stored under any other session slips past it. At the end of the test I therefore repeat the list without the filter, and I require exactly one session, with the id of the one the test opened. That also covers the refused opening with −1, which would otherwise be able to leave a second session behind. Putting this at the end lets one set of checks serve every refusal in the test, so I do not need a separate one after each call.

For the payable with a due date before its issue date, the amount is 10. If it were stored despite the "vencimiento" error, the list of payable numbers would gain a third entry and open payables would rise from 400 to 410. I check both, because the list names the offending row and the total shows that the profitability figures are not affected. The refused payroll period over days without work is simpler: no payroll period has been stored in that test before the call, so the period table must be empty afterwards.

The payroll lifecycle needs a different approach, because several refusals happen at different stages and each stage has its own correct state. Writing the expected status at every point would work, but it would make me spell out the stored status of an approved period, which these lines do not state. A snapshot avoids that. A small helper reads the number of periods, the status and total of the given period, and the number of cash movements, and the test compares the value from before a refusal with the value from after it.

Take paying the draft as an example. Before the call the snapshot is one period, "Borrador", 85 and no movements. If PayAsync stored a withdrawal and only then answered that the period must be approved, today's line would still pass, while the comparison would see one movement instead of none. After the approval I take a new snapshot, and it has to survive both the repeated approval and the cash payment without a session. At the end, a third snapshot guards the overlapping period, where the count would go from one to two.

I considered wrapping every refusal in one general helper that compares the whole database, but that would hide which figures matter and would need knowledge of every table. Explicit assertions per test read better here, and only the payroll sequence repeats enough to justify sharing code.

The remaining risk is that one of the services really does write before refusing. In that case a new assertion fails, and that is the outcome I want from it; the remedy would then belong in the service, not in a softer test. The services probably validate before they save, but that still has to be checked by running the tests. No existing assertion is removed or weakened.

@@ -50,6 +50,17 @@
         Assert.Contains("balance", (await finance.RegisterPaymentAsync(invoice.Id, 151m, "Tarjeta", "", "", t.AdminId)).Error);
         // 50 fits within the balance, but a cash payment is refused while no cash session is open.
         Assert.Contains("abrir la caja", (await finance.RegisterPaymentAsync(invoice.Id, 50m, "Efectivo", "", "", t.AdminId)).Error);
+
+        // Both refusals must leave the stored rows alone: the seeded card payment of 100 is still
+        // the only one, the invoice keeps its figures, and no cash has moved.
+        using var db = t.Db();
+        var payment = Assert.Single(db.Payments.ToList());
+        Assert.Equal((100m, "Tarjeta"), (payment.Amount, payment.Method));
+        var stored = db.Invoices.Single(x => x.Id == invoice.Id);
+        Assert.Equal((100m, 150m, "Parcial"), (stored.PaidAmount, stored.BalanceDue, stored.Status));
+        Assert.Empty(db.CashMovements.ToList());
+        var after = await finance.GetSummaryAsync();
+        Assert.Equal((100m, 150m, "Cerrada"), (after.CollectedToday, after.Outstanding, after.CashStatus));
     }
 
     [Fact]
@@ -76,8 +87,17 @@
         // they were written.
         Assert.Equal(["Entrada", "Salida"], db.CashMovements.Where(x => x.CashSessionId == session.Id).OrderBy(x => x.Id).Select(x => x.MovementType).ToList());
         // The only session is now closed, so a second closing finds no open session.
-        Assert.Contains("abierta", (await finance.CloseCashAsync(115m, null, t.AdminId)).Error);
+        // It counts 90 instead of 115, so that a closing stored by mistake would show in the figures.
+        Assert.Contains("abierta", (await finance.CloseCashAsync(90m, null, t.AdminId)).Error);
         Assert.Contains("negativo", (await finance.OpenCashAsync(-1m, null, t.AdminId)).Error);
+
+        // The refused calls stored nothing: there is still one session with its first closing, and
+        // across all sessions only the two accepted movements exist.
+        using var after = t.Db();
+        var kept = Assert.Single(after.CashSessions.ToList());
+        Assert.Equal(session.Id, kept.Id);
+        Assert.Equal(("Cerrada", 120m, 115m, -5m), (kept.Status, kept.ExpectedAmount, kept.ClosingAmount, kept.DifferenceAmount));
+        Assert.Equal(["Entrada", "Salida"], after.CashMovements.OrderBy(x => x.Id).Select(x => x.MovementType).ToList());
     }
 
     [Fact]
@@ -116,6 +136,11 @@
         // A due date earlier than the issue date is refused.
         var backwards = await finance.CreatePayableAsync(1, "F-1", DateTime.Today, DateTime.Today.AddDays(-1), 10m, null, t.AdminId);
         Assert.Contains("vencimiento", backwards.Error);
+        // The refused payable of 10 is not stored next to the two seeded ones, so the open balances
+        // still add up to 400.
+        using var check = t.Db();
+        Assert.Equal(["CXP-1", "CXP-2"], check.SupplierPayables.OrderBy(x => x.PayableNumber).Select(x => x.PayableNumber).ToList());
+        Assert.Equal(400m, (await finance.GetProfitabilityAsync(DateTime.Today, DateTime.Today)).OpenPayables);
     }
 
     /// <summary>
@@ -162,6 +187,20 @@
         Assert.Empty(await payroll.PreviewAsync(DateTime.Today.AddDays(-20), DateTime.Today.AddDays(-10)));
         var empty = await payroll.CreatePeriodAsync(DateTime.Today.AddDays(-20), DateTime.Today.AddDays(-10), null, t.AdminId);
         Assert.Contains("No hay trabajos", empty.Error);
+        // The refused period must not stay behind as an empty draft.
+        using var db = t.Db();
+        Assert.Empty(db.TechnicianPayrollPeriods.ToList());
+    }
+
+    /// <summary>
+    /// Reads what a refused payroll call must not change: the number of periods, the status and
+    /// total of the given one, and the number of cash movements.
+    /// </summary>
+    private static (int Periods, string Status, decimal TotalPay, int CashMovements) ReadPayrollState(TestDb t, int periodId)
+    {
+        using var db = t.Db();
+        var period = db.TechnicianPayrollPeriods.Single(x => x.Id == periodId);
+        return (db.TechnicianPayrollPeriods.Count(), period.Status, period.TotalPay, db.CashMovements.Count());
     }
 
     [Fact]
@@ -182,14 +221,20 @@
             periodId = period.Id;
         }
 
-        // Paying a draft fails because the period has to be approved first.
+        // Paying a draft fails because the period has to be approved first, and it stays a draft.
+        var draft = ReadPayrollState(t, periodId);
+        Assert.Equal((1, "Borrador", 85m, 0), draft);
         Assert.Contains("aprobada", (await payroll.PayAsync(periodId, "Efectivo", t.AdminId)).Error);
+        Assert.Equal(draft, ReadPayrollState(t, periodId));
         Assert.True((await payroll.ApproveAsync(periodId, t.AdminId)).Success);
+        var approved = ReadPayrollState(t, periodId);
         // A second approval fails because the period is no longer a draft.
         Assert.Contains("borrador", (await payroll.ApproveAsync(periodId, t.AdminId)).Error);
         Assert.Equal(85m, (await payroll.GetSummaryAsync()).PendingToPay);
         // The period is approved, but paying it in cash with no open session is refused.
         Assert.Contains("abrir la caja", (await payroll.PayAsync(periodId, "Efectivo", t.AdminId)).Error);
+        // Neither refusal changed the approved period or moved any cash.
+        Assert.Equal(approved, ReadPayrollState(t, periodId));
         t.AddOpenCash(200m);
         Assert.True((await payroll.PayAsync(periodId, "Efectivo", t.AdminId)).Success);
 
@@ -201,7 +246,10 @@
         // The drawer opened with 200 and paid out 85, so 200 − 85 = 115 is expected.
         Assert.Equal(115m, check.CashSessions.Single().ExpectedAmount);
         Assert.Equal(("Salida", 85m), check.CashMovements.Select(x => ValueTuple.Create(x.MovementType, x.Amount)).Single());
-        // Today lies inside the seeded period, so a new period for today overlaps it.
+        // Today lies inside the seeded period, so a new period for today overlaps it and is not
+        // stored.
+        var paid = ReadPayrollState(t, periodId);
         Assert.Contains("solapa", (await payroll.CreatePeriodAsync(DateTime.Today, DateTime.Today, null, t.AdminId)).Error);
+        Assert.Equal(paid, ReadPayrollState(t, periodId));
     }
 }
